The fury talent only reacts to hits and heals that happen while it is running. A hero who is already at or under the health threshold when the talent starts gets no fury until the next hit lands. When the talent ends on a hero with fury, the effect stays, and no later heal takes it away through this talent. Please make fury match the talent's lifetime: a living hero who is already low enough gets it at the start, and the hero the talent ends on loses it. Hits and heals in between should behave as they do now.

Fury is driven purely by events at the moment. Start calls the base method and subscribes to the damaged and healed events, and that is all it does. A hit that leaves CurrentHP at or below MaxHP times healthThreshold requests a fury effect from the pool, and a heal that lifts health strictly above that line kills the effect. Nothing looks at the hero's health at the moment the talent begins, and nothing looks at the effect at the moment it ends.

That leaves a gap at each end. At the start, being low on health is a state, but the code only notices the event that leads into it. If the drop happened earlier, no event arrives to report it. At the end, the heal handler is the only thing in this talent that kills fury, so once it is unsubscribed the effect has lost the rule that would have removed it. Whether fury also expires by itself is a matter for the effect, which I would still check, but the talent should not depend on that.

Take MaxHP 100 and a threshold of 0.3. A hero on 20 HP when the talent starts gets nothing today and has to take another hit first. With the new check the comparison is 20 against 30, so fury is requested straight away. A hero on 31 HP gets nothing in either case, and one on exactly 30 gets fury, because the comparison is at or below.

The end works the same way. Say the hero is on 25 HP with fury and the talent ends. Today End finishes with the base call and the effect stays where it is; a later heal to 80 no longer reaches this talent, so it does not clear it. In the new version End looks up fury on that hero after the base call and kills it if it is there.

I want one rule for when fury is given, not a second copy of the threshold comparison in Start. The body of the damaged handler never uses damageData for its decision, so it can become a method that takes only the hero, with the handler as a thin call to it. The removal code moves out of the heal handler in the same way and End shares it. Calling the damaged handler directly from Start with an empty damage value would also work, but it would pretend that a hit had happened, which is misleading to read.

Start needs more care than the handlers. When a hit or heal event fires, the hero is in the scene with its components. When a talent starts, that is probably true but I can't take it for granted, and Start gets by today without touching MyGameObject at all. So the new check goes ahead only if the object exists and has an IHealth component. If either is missing, Start finishes as it does now, with both subscriptions in place, and the next hit decides.

Zero health needs its own condition. If the components exist but health has not been filled in, CurrentHP and MaxHP could both be 0, and 0 is at or below 0, so an unprepared hero would be given fury. A dead hero would pass the comparison too. Requiring CurrentHP above 0 in Start rules out both. I keep that condition out of the shared method, because the damage path has no such check today and its results should not shift.

End gets similar protection, since a talent may well be ended while the hero's object is being torn down. It kills fury only when the object and its IEffectable component are present. I place this after the base call, so the talent's own shutdown is finished before the effect is touched. It also sits below the early return, so ending a talent that never started does not strip a fury effect from anyone.

Two limits are deliberate. The removal does not ask who granted the fury, so an effect from another source on that hero goes as well; the heal path already kills any fury it finds, and I prefer one consistent rule. The events are also static and carry their own hero, so a different hero may have received fury through this talent. End is handed one hero and clears that one. Tracking every recipient would be a larger change in what the talent owns.

Tests should pin the boundary at the start: with MaxHP 100 and threshold 0.3, 30 HP gives fury, while 31 and 0 do not. A start without a game object should not throw, and a later hit to 30 should still give fury. For the end, a hero with fury should lose it, a hero without it should pass through cleanly, and ending a talent that was never started should leave an existing fury alone. The existing hit and heal cases, including a heal to 31 removing fury and a heal to 30 keeping it, should hold unchanged.

@@ -3,7 +3,9 @@
  * maximum. Start subscribes to the static hero damaged and healed events, and each handler uses
  * the hero passed with the event. Every hit that leaves health at or under the threshold requests
  * a pooled fury effect and adds it. Every heal that lifts health above the threshold kills any
- * fury effect present.
+ * fury effect present. A living hero that is already at or under the threshold when the talent
+ * starts gets fury at once, and the hero the talent ends on loses its fury, because the talent no
+ * longer handles heals from then on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,6 +46,20 @@
         base.Start(hero);
         DamagableHeroLogic.OnHeroDamaged += DamagableHeroLogic_OnHeroDamaged;
         DamagableHeroLogic.OnHeroHealed += DamagableHeroLogic_OnHeroHealed;
+
+        // The hero can be low on health before the talent starts, and no damage event reports that.
+        // Without a game object there is nothing to check yet, so the next hit decides.
+        if (hero.MyGameObject == null)
+        {
+            return;
+        }
+
+        // Zero health means a dead hero or one whose health is not set up yet: no fury for either.
+        var health = hero.MyGameObject.GetComponent<IHealth>();
+        if (health != null && health.CurrentHP > 0)
+        {
+            AddFuryIfLow(hero);
+        }
     }
 
     private void DamagableHeroLogic_OnHeroHealed(Hero hero, int amount)
@@ -54,20 +70,32 @@
         // keeps it.
         if (health.CurrentHP > health.MaxHP * healthThreshold)
         {
-            var fury = hero.MyGameObject.GetComponent<IEffectable>().GetEffect(BattleEffectName.fury);
-            if (fury != null)
-            {
-                fury.Die();
-            }
+            KillFury(hero);
+        }
+    }
+
+    // Kills the fury effect on the hero, whoever granted it. Does nothing when there is none.
+    private void KillFury(Hero hero)
+    {
+        var fury = hero.MyGameObject.GetComponent<IEffectable>().GetEffect(BattleEffectName.fury);
+        if (fury != null)
+        {
+            fury.Die();
         }
     }
 
     private void DamagableHeroLogic_OnHeroDamaged(Hero hero, CalculatedDamageData damageData)
     {
+        AddFuryIfLow(hero);
+    }
+
+    // Shared by the damage handler and Start, so both use the same threshold rule.
+    private void AddFuryIfLow(Hero hero)
+    {
         var health = hero.MyGameObject.GetComponent<IHealth>();
 
-        // At or below: with MaxHP 100 and threshold 0.3, a hit that leaves 30 HP triggers fury and
-        // one that leaves 31 does not.
+        // At or below: with MaxHP 100 and threshold 0.3, a hero on 30 HP gets fury and one on 31
+        // does not.
         if (health.CurrentHP <= health.MaxHP * healthThreshold)
         {
             BattleEffect effect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.fury, hero);
@@ -96,5 +124,12 @@
         }
 
         base.End(hero);
+
+        // The heal handler is unsubscribed by now and can no longer clear fury, so it goes here.
+        // The hero's object may already be gone when the talent ends.
+        if (hero.MyGameObject != null && hero.MyGameObject.GetComponent<IEffectable>() != null)
+        {
+            KillFury(hero);
+        }
     }
 }
